The BeyondCharts product ID lookup gives up on a whole registry view as soon as one entry under the Uninstall key can't be opened or read. One protected or half-removed entry from some other program, ahead of ours, makes the uninstaller report that BeyondCharts isn't installed. Skip the bad entry and keep searching the rest of that view.

GetBCProductID walks the subkeys of the Uninstall key, first in the native view and then under Wow6432Node. Each walk is one foreach inside a single try with an empty catch. Any exception inside the loop lands in that outer catch. That can be an OpenSubKey on a subkey the user may not read, a GetValue that fails, or a null from OpenSubKey for a subkey deleted after GetSubKeyNames ran. The rest of that view is then never looked at. The existing comment even says so: an unreadable subkey abandons the rest of the view. The Uninstall key holds entries from every installed program, so one badly permissioned entry from unrelated software can decide whether we find our own. Form1 uses the result to drive the uninstall, so an empty string here is not harmless.

Take an example. The native view holds entry A, which throws a SecurityException when opened, and after it entry B whose DisplayName is BeyondCharts. Today the throw at A ends the native scan. The method moves to Wow6432Node, finds no match there for a 64-bit install, and returns an empty string. With a try around each subkey, A is skipped, B matches, and B's name is returned. If nothing is wrong with any entry, both versions visit the same subkeys in the same order and return the same thing.

The code hints at another option: open fewer keys, or drop the writable flag on the parent key. That is a separate matter. The parent open stays as it is, and a failure there still skips the whole view, which is what the summary comment describes. I only narrow the scope of the per-entry failure. I use a bare catch with an empty body inside the loop, matching the file's existing style of swallowing errors. I don't add a separate null check. A null sk leads to a NullReferenceException on GetValue, and the new inner catch absorbs it just like an unreadable entry. The N/A default for a missing DisplayName stays, so entries without a name still simply don't match.

Both loops change the same way. The native loop keeps returning on its first match. The Wow6432Node loop keeps scanning to the end and remembers its last match, because changing that preference is a different question. The comment about abandoning the view becomes false and has to say instead that a bad entry is skipped. GetBCProductCode has a similar loop, but this task is scoped to the product ID lookup.

A test should put a subkey that throws on open, or has a denied ACL, ahead of a BeyondCharts entry in a sandboxed view. It should then assert that GetBCProductID still returns the sandbox product ID. The existing empty-registry cases should still give an empty string.

@@ -114,21 +114,25 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UNINSTALL_REGKEY, true))
                 {
-                    // An exception partway through, such as an unreadable subkey, abandons the
-                    // rest of this view, and the search moves on to the next one.
+                    // A subkey that cannot be opened or read, or that vanished since the names
+                    // were listed, is skipped and the scan of this view carries on.
                     foreach (string skName in key.GetSubKeyNames())
                     {
-                        using (RegistryKey sk = key.OpenSubKey(skName))
+                        try
                         {
-                            // The N/A default keeps ToString from failing on entries with no
-                            // DisplayName; such entries simply never match.
-                            string appname = sk.GetValue("DisplayName", "N/A").ToString();
-                            if (appname == "BeyondCharts")
+                            using (RegistryKey sk = key.OpenSubKey(skName))
                             {
-                                value = skName; //returns the prod_id
-                                return value;
+                                // The N/A default keeps ToString from failing on entries with no
+                                // DisplayName; such entries simply never match.
+                                string appname = sk.GetValue("DisplayName", "N/A").ToString();
+                                if (appname == "BeyondCharts")
+                                {
+                                    value = skName; //returns the prod_id
+                                    return value;
+                                }
                             }
                         }
+                        catch { }
                     }
                 }
             }
@@ -143,14 +147,18 @@
                 {
                     foreach (string skName in key2.GetSubKeyNames())
                     {
-                        using (RegistryKey sk = key2.OpenSubKey(skName))
+                        try
                         {
-                            string appname = sk.GetValue("DisplayName", "N/A").ToString();
-                            if (appname == "BeyondCharts")
+                            using (RegistryKey sk = key2.OpenSubKey(skName))
                             {
-                                value = skName; //returns the prod_id
+                                string appname = sk.GetValue("DisplayName", "N/A").ToString();
+                                if (appname == "BeyondCharts")
+                                {
+                                    value = skName; //returns the prod_id
+                                }
                             }
                         }
+                        catch { }
                     }
                 }
             }
